The bounds helpers count every renderer or collider they find beneath an object, whatever layer it is on. Helper geometry that the program puts on its own layer, such as a selection cube on "Ignore Raycast", therefore inflates the box and shifts its centre, and a caller cannot prevent that. Let callers restrict a bounds calculation to a chosen set of layers, for a single object, a transform, a list of objects, and the collider variant including its renderer fallback. When nothing on those layers is found, the usual position with zero size should result. Existing calls must keep their present results.

The bounds methods take everything under an object. In the renderer loop each `r.bounds` goes straight into `Encapsulate`, and in the collider loop each `c.bounds` does the same. Neither loop asks which layer the component sits on, so a mesh that belongs to the thing itself and a mesh that only decorates it for the editor weigh the same.

That matters because this program already uses layers to tell helpers apart. `PrefabWall` puts its `mSelectCube` on "Ignore Raycast", and `Selector` projects the centre of `CalculateBounds(go)` to the screen. If such a cube hangs below the object being measured, which is probably so but has to be checked per caller, the box describes the helper as much as the object.

Take an object at x 0 whose mesh spans x 0 to 4 on the Default layer, with a helper child spanning x 0 to 6 on "Ignore Raycast". Today the result spans 0 to 6, with a width of 6 and a centre at x 3. What a caller wants when it places a label or frames the object is a span of 0 to 4, with a width of 4 and a centre at x 2. Today the only way to get that is to detach or deactivate the helper first, which is an awkward thing to do just to take a measurement.

I want the choice to sit with the caller, so each bounds method gets a sibling that takes an `int layerMask`, the form Unity's physics queries use. A caller can pass `LayerMask.GetMask("Default")` or the complement of a mask, and a `LayerMask` value converts to int by itself. For the example, the complement of the "Ignore Raycast" bit, which is layer 2, gives the mask -5. The Default bit, 1, is in that mask and the helper's bit, 4, is not, so the loop merges only the mesh and returns 0 to 4.

I considered always leaving out "Ignore Raycast" inside the helpers. That would need no new parameter, but it would change results silently. `BatchObjectState` sets that very layer recursively on an object, and an object moved there as a whole would lose its whole box and collapse to a point. Which layers count as decoration depends on the question being asked, so a fixed rule in here is the wrong place for it.

I also prefer overloads to an optional parameter on the present signatures. The methods without a mask stay exactly as callers know them and hand over to the masked ones with `AllLayers`, which has all 32 bits set. Every layer passes that test, so the same components reach `Encapsulate` in the same order and the existing results hold. It also leaves one loop per kind of component instead of two copies that could drift apart.

The test itself looks at the layer of the component's own object and nothing above it. Unity does not inherit layers, and a helper cube normally hangs below a parent on another layer, so judging by the parent would miss the very case I care about. It also means that a renderer on an allowed layer still counts when its parent is on an excluded one. Layer 31 works too: the shift gives a negative int, but comparing the masked value with zero rather than asking for a positive one keeps that bit usable.

The collider variant needs one extra bit of care. Today it returns `has ? total : CalculateBounds(t)`, so without colliders it measures renderers instead. If the masked version kept that call unchanged, an object whose colliders all sit on excluded layers would fall back to a box of every renderer, including those the caller has just ruled out. The mask therefore has to travel into the fallback. With the example object and no colliders at all, the masked collider call then also gives 0 to 4, where an unfiltered fallback would give 0 to 6.

When neither a collider nor a renderer is on the chosen layers, the result is the transform's position with zero size, as it already is for an object that has none. I keep that single rule instead of inventing an empty marker, because `Bounds` has no natural empty value and callers such as `Placement` read `.size` directly. A mask of 0 follows the same path and yields the position too.

Lists raise a subtler question. Today an item without renderers still adds its position as a point, and the comment there says that it widens the union. With a mask, an item whose renderers are all excluded ends up in the same situation. I let it add its point as well, so the list is always the union of what the single-object call returns for each item. Dropping such items would be defensible, but it would give the list a rule of its own, and a caller who wants that can leave them out of the list. The comment has to say it is about renderers on the given layers.

The null behaviour carries over as well. The masked `GameObject` overload returns a default `Bounds` for null just as the present one does, and the list loop still skips null entries. The collider version keeps needing a real transform, and the comment saying so stays true because it now sits in the masked method. The comment on the collider fallback needs widening, since having no colliders now means having none on the layers in question.

A test should build the example object and pin both answers, 0 to 6 without a mask and 0 to 4 with the helper layer excluded. It should then put a collider only on the excluded layer and check that the masked collider call goes to the allowed renderers, not to all of them. A mask that matches nothing should give the object's position with zero size, and a list with one such item should include that item's position. Last, a renderer on layer 31 should count when only that bit is set, since that is where a careless comparison would break.

@@ -3,7 +3,8 @@
  * or colliders, take the mean position of a list, shift a list by an offset, and build a flat unit
  * quad mesh. Each bounds method merges through Encapsulate, which takes the first bounds as it is
  * and grows from there. The collider version falls back to the renderer version, and that one
- * falls back to the object's position with zero size.
+ * falls back to the object's position with zero size. Each bounds method also comes with a layer
+ * mask: only renderers or colliders whose own object is on one of those layers then count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
             }
         }
 
+        // Mask with all 32 layers set, so that nothing is left out.
+        private const int AllLayers = ~0;
+
+        // The layer is the component's own: a helper cube on "Ignore Raycast" is judged by that,
+        // whatever layer its parent is on.
+        private static bool IsOnLayers(Component c, int layerMask)
+        {
+            return (layerMask & (1 << c.gameObject.layer)) != 0;
+        }
+
         // World bounds of the renderers under the object (all of a loaded prefab's, which sits outside the scene, inactive);
         // its position with no size when it has none.
         public static Bounds CalculateBounds(this GameObject go)
@@ -43,7 +54,19 @@
             return go == null ? new Bounds() : CalculateBounds(go.transform);
         }
 
+        // The same, counting only renderers on the layers in the mask (a bit mask as from
+        // LayerMask.GetMask, not a layer number); the position with no size when none is on them.
+        public static Bounds CalculateBounds(this GameObject go, int layerMask)
+        {
+            return go == null ? new Bounds() : CalculateBounds(go.transform, layerMask);
+        }
+
         public static Bounds CalculateBounds(this Transform t)
+        {
+            return CalculateBounds(t, AllLayers);
+        }
+
+        public static Bounds CalculateBounds(this Transform t, int layerMask)
         {
             if (t == null)
             {
@@ -55,12 +78,21 @@
             // hierarchy; for an active object, renderers under inactive children are skipped.
             foreach (Renderer r in t.GetComponentsInChildren<Renderer>(!t.gameObject.activeInHierarchy))
             {
-                Encapsulate(ref total, ref has, r.bounds);
+                if (IsOnLayers(r, layerMask))
+                {
+                    Encapsulate(ref total, ref has, r.bounds);
+                }
             }
             return total;
         }
 
         public static Bounds CalculateBounds(List<GameObject> list)
+        {
+            return CalculateBounds(list, AllLayers);
+        }
+
+        // The union of what the masked CalculateBounds gives for each item.
+        public static Bounds CalculateBounds(List<GameObject> list, int layerMask)
         {
             // The list must not be null; with no non-null items the result is a zero-size Bounds
             // at the origin.
@@ -70,9 +102,9 @@
             {
                 if (list[i] != null)
                 {
-                    // An item with no renderers still adds its own position as a point, so it
-                    // widens the union.
-                    Encapsulate(ref total, ref has, CalculateBounds(list[i]));
+                    // An item with no renderers on the given layers still adds its own position
+                    // as a point, so it widens the union.
+                    Encapsulate(ref total, ref has, CalculateBounds(list[i], layerMask));
                 }
             }
             return total;
@@ -80,17 +112,28 @@
 
         // World bounds of the colliders under the transform, else of its renderers.
         public static Bounds CalculateColliderBounds(this Transform t)
+        {
+            return CalculateColliderBounds(t, AllLayers);
+        }
+
+        // The same, counting only colliders on the layers in the mask; the mask holds for the
+        // renderers too when it comes to them.
+        public static Bounds CalculateColliderBounds(this Transform t, int layerMask)
         {
             // Unlike CalculateBounds, this needs a non-null transform.
             Bounds total = new Bounds(t.position, Vector3.zero);
             bool has = false;
             foreach (Collider c in t.GetComponentsInChildren<Collider>())
             {
-                Encapsulate(ref total, ref has, c.bounds);
-            }
-            // With no colliders under the transform, renderer bounds are used, and with no
-            // renderers the result is the transform's position.
-            return has ? total : CalculateBounds(t);
+                if (IsOnLayers(c, layerMask))
+                {
+                    Encapsulate(ref total, ref has, c.bounds);
+                }
+            }
+            // With no colliders on the given layers under the transform, the bounds of the
+            // renderers on those layers are used, and with none of these either the result is
+            // the transform's position.
+            return has ? total : CalculateBounds(t, layerMask);
         }
 
         // The mean position of the objects.
